In the hurdles, knocking a hurdle costs the player speed and plays a bump, but nothing says what went wrong. A jump started too soon and one started too late look like the same failure, so players cannot correct their timing. Each hurdle the player knocks should briefly show on screen whether the jump came too early, too late or not at all.

When the player crosses a hurdle, the loop compares the current jump height with ClearHeight. Below it, the hurdle is marked down, speed drops to 60% and the bump sound plays. That single comparison merges three different mistakes. The height curve is symmetric, so it is too low both at the start and at the end of a jump, and it is 0 on the ground whether the player never pressed or has just landed. The information needed to tell these apart is mostly there in _air, but it is thrown away once the height has been computed.

While the player is in the air, the side of the peak settles the question. Crossing at 0.05 s into the jump and crossing at 0.45 s both fall outside the window of about 0.108 s to 0.392 s, so today both give the same bump and the same loss of speed. With the peak at 0.25 s, the first becomes "TOO LATE", because the player is still rising, and the second "TOO EARLY". A press in the very frame of the crossing sets _air to 0 before the check, so it also counts as late, which is right.

On the ground _air is -1 and says nothing about a jump that has ended, so I need to remember where the last take-off was. A plain flag for having jumped would need resetting at each hurdle, and it would mislead after a press just behind a hurdle: that belated jump would be held against the next one. Keeping the position avoids both problems. I count a take-off within 7 m as an attempt at this hurdle. With hurdles 9.14 m apart, anything started before the previous hurdle is automatically too far away. For a hurdle at 50 m, a landed jump from 45 m reads "TOO EARLY", while a last take-off at 42 m reads "NO JUMP". Starting the position at negative infinity makes a player who has never jumped fall into the last case without a special check.

I show the reason through Say, for 0.6 s and in the Bad colour, rather than drawing a new label next to the hurdle. It is already how the event speaks to the player, and a short duration should let the text go before the next take-off matters. Whether Say simply replaces an earlier message still has to be checked, though it probably does. The height test, the 0.6 speed factor and the sounds stay as they are, so race results do not move. The sprint cannot start a jump, since that branch requires hurdles.

A test should pin down crossings on both sides of the peak, a press in the crossing frame, a landed jump inside and outside 7 m, and a race without any jump. It should also confirm that a cleared hurdle produces no message and that a knocked one still costs exactly the same speed.

@@ -56,6 +56,7 @@
     double? _myTime, _rivalTime;
     double _rivalTop;
     float _air = -1;                // Time into the jump, -1 on the ground
+    double _takeOffX = double.NegativeInfinity;     // Where the last jump began, in metres
 
     /// <summary>Hurdles slow the top speed.</summary>
     double SpeedFactor => hurdles ? Athlete.HurdleSpeedFactor : 1;
@@ -65,6 +66,24 @@
     /// only between about 0.108 s and 0.392 s into the jump.
     /// </summary>
     static double Height(float air) => air < 0 ? 0 : 4 * JumpHeight * (air / AirTime) * (1 - air / AirTime);
+
+    /// <summary>
+    /// What the player did wrong at a hurdle they have just knocked, as a short message.
+    /// </summary>
+    string MissReason(Barrier b)
+    {
+        // A jump begun within this many metres of the hurdle was meant for it. Hurdles stand
+        // 9.14 m apart, so a belated jump just behind the previous one does not count.
+        const double attemptRange = 7;
+        if (_air >= 0)
+        {
+            // The peak is at 0.25 s: before it the player is still rising, after it already
+            // coming down.
+            return _air < AirTime / 2 ? "TOO LATE" : "TOO EARLY";
+        }
+        // On the ground, either the jump has already ended or there was none.
+        return b.X - _takeOffX <= attemptRange ? "TOO EARLY" : "NO JUMP";
+    }
 
     protected override void Start()
     {
@@ -119,16 +138,19 @@
                     else if (hurdles && _air < 0 && ActionPressed)
                     {
                         _air = 0;
+                        _takeOffX = _me.X;
                         Ctx.Sfx.Play("jump");
                     }
                     // Any hurdle crossed between last frame's position and this one is checked at
-                    // the current jump height; a miss knocks it and cuts speed to 60%.
+                    // the current jump height; a miss knocks it, cuts speed to 60% and tells the
+                    // player how the jump was mistimed.
                     foreach (var b in _hurdles.Where(h => myBefore < h.X && _me.X >= h.X))
                     {
                         if (Height(_air) < ClearHeight)
                         {
                             b.MeDown = true;
                             _me.Speed *= 0.6;
+                            Say(MissReason(b), null, 0.6f, Palette.Bad);
                             Ctx.Sfx.Play("bump");
                         }
                     }
